Ring heights do not respect their own minimum of spacing plus clearance plus one inch. The check deciding when to use that minimum counts the duct height even for levels whose height never includes it. A tall duct can therefore let a level come out below the minimum. In other cases a level is pinned to the minimum although its own height is larger, and then jumps as the top elevation rises. Each level should get the height its flags call for, raised to the minimum only when it falls short. Levels with both flags set keep the minimum.

ComputeRingHeight turns one top elevation and two attachment flags into a height. It starts with a guard: if topElevation - baseOffset + ductHeight is less than clearance + OneInch, it returns spacing + clearance + OneInch. Only when that guard lets the level through do the flags matter, and each combination then has its own sum. The intent is plainly a minimum height, but the guard never looks at the height that is about to be returned. It tests a different quantity and hopes that the two agree.

They disagree in two ways. First, ductHeight is in the guard for every flag combination, while only the sprinkler-only sum adds it. With neither flag set, or with the duct flag alone, a large duct satisfies the guard on behalf of a height that does not contain it. Second, the guard compares against clearance + OneInch, yet its left side leaves clearance out, although every elevation-based sum includes it. So even for the sprinkler-only case, where counting the duct is right, the threshold sits one clearance too high.

The first mismatch gives heights that are too low. Take spacing 1, clearance 0.5, duct height 2, base 10, top 9 and neither flag set. The guard sees -1 + 2 = 1, which is not less than 0.5833, so it does not fire. The function then returns 9 - 10 + 0.5 + 1 = 0.5 ft, when the minimum it was meant to enforce is about 1.5833 ft. A negative elevation is not even required: with the top equal to the base, the same duct gives 1.5 ft, still an inch short. With the new lines both inputs give about 1.5833.

The second mismatch pins levels that need no pinning, and it makes the output jump. Keep spacing 1, clearance 0.5 and base 10, use a duct height of 0.25, and leave both flags off. A top of 10.25 gives a guard value of 0.5, so the level is pinned at about 1.5833, although its own sum is 1.75. A top of 10.35 gives 0.6, the guard lets go, and the result is 1.85. Raising the top by 0.1 ft therefore lifts the height by about 0.27 ft. After the change the two results are 1.75 and 1.85, and the height follows the elevation one for one.

The straightforward cure is to compute the height the flags call for and take the larger of that and the minimum. Math.Max does exactly this, and it removes the need for any separate condition that has to be kept in step with the sums. I work out the minimum once, next to the other inputs, because it is the same for all three levels, and I share the part topElevation - baseOffset + clearance + spacing between the three elevation-based branches. The duct-only branch adds one inch to it and the sprinkler-only branch adds the duct height, as they do today.

I considered leaving the guard alone and only wrapping the sums in a maximum. That would stop the low values but keep the jump, since the guard would still pin 10.25 to 1.5833. I also considered correcting the guard separately for each flag combination. That gives the right answer, but it restates every sum as an inequality, which is how the present mismatch can creep in again the next time somebody touches one of them.

With both flags set, the function already returns spacing + clearance + OneInch whatever the elevation is, and the guard returns the same value. That case should not move, so it simply returns the minimum. I keep the order of the additions in the other sums as well, so a level that was computed from its elevation before and already clears the minimum comes out with the same floating-point value.

The sprinkler-only case deserves a separate look. As long as clearance is not negative, a level that gets past the present guard there is already at or above the minimum, so only the needless pinning affects it. With the 10.25 top and 0.25 duct from above, it is pinned at about 1.5833 today and becomes 0.25 + 0.5 + 1 + 0.25 = 2.0. For the duct-only case the sum meets the minimum exactly when the top equals the base, so the minimum only takes over once the top drops below the base.

This does change what is written to existing instances. The raw heights for Ceiling_Height_1..3 rise in the cases above, and the rounded ones are derived from them through RoundUpTo, so they can rise too. No result goes down: where the guard fired, the old value was the minimum itself, and elsewhere the old sum is one of the two arguments of the maximum. The comments on the method and on the captured variables need to describe the new rule, because the local function now also relies on minimumHeight being assigned before the first call.

A test should pin each flag combination on both sides of the minimum. The useful inputs are the tall duct with the top below the base, expecting about 1.5833 with neither flag and with the duct flag alone, and the pair 10.25 and 10.35 with the small duct, expecting 1.75 and 1.85 with neither flag. The both-flags case should stay at the minimum for a high top such as 12. Comparisons need a small tolerance, since one inch is not exact in feet.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Level 1 uses the T2 duct and sprinkler flags, level 2 the T3 pair and level 3 the T4
         /// pair, each with its own top elevation; raw heights go to Ceiling_Height_1..3 and rounded
-        /// ones to the Ceiling_Height_for_Elevation parameters.
+        /// ones to the Ceiling_Height_for_Elevation parameters. A height computed from its top
+        /// elevation is raised to spacing + clearance + one inch when it falls short of that.
         /// </summary>
         private static bool UpdateRingHeights(FamilyInstance familyInstance)
         {
@@ -98,6 +99,9 @@
             var firstTopElevation = familyInstance.GetParameterValue<double>("Offset_Top_Elevation_Sprinkler_Seismic", 0, DefaultScope);
             var secondTopElevation = familyInstance.GetParameterValue<double>("Offset_Top_Elevation_Pipe_Diameter_with_CM_24_inch", 0, DefaultScope);
             var thirdTopElevation = familyInstance.GetParameterValue<double>("Offset_Elevation_Distance", 0, DefaultScope);
+            // Lower bound shared by all levels. Example: spacing 1, clearance 0.5 gives about
+            // 1.5833 ft.
+            var minimumHeight = spacing + clearance + OneInch;
             var firstHeight = ComputeRingHeight(firstTopElevation, t2AttachedToDuct, t2AttachedToSprinkler);
             var secondHeight = ComputeRingHeight(secondTopElevation, t3AttachedToDuct, t3AttachedToSprinkler);
             var thirdHeight = ComputeRingHeight(thirdTopElevation, t4AttachedToDuct, t4AttachedToSprinkler);
@@ -113,52 +117,35 @@
                & familyInstance.SetParameterValue("Ceiling_Height_for_Elevation_1", secondRounded, true, DefaultScope)
                & familyInstance.SetParameterValue("Ceiling_Height_for_Elevation_2", thirdRounded, true, DefaultScope);
 
-            // Captures baseOffset, ductHeight, spacing and clearance, so the compiler requires
-            // those to be assigned before the first call.
+            // Captures baseOffset, ductHeight, spacing, clearance and minimumHeight, so the
+            // compiler requires those to be assigned before the first call.
             double ComputeRingHeight(double topElevation, bool attachedToDuct, bool attachedToSprinkler)
             {
-                // Floor case, checked before the flags: if the top elevation above the base plus
-                // the duct height is under clearance plus one inch, the height is pinned. Example:
-                // top 9, base 9, duct 0.25, clearance 0.5 gives 0.25 < 0.5833, so with spacing 1
-                // the result is about 1.5833 ft.
-                if (topElevation - baseOffset
-                       + ductHeight < clearance + OneInch)
-                {
-                    return spacing
-                        + clearance + OneInch;
-                }
+                // Common part of the three elevation-based cases. Each case compares its own
+                // finished sum with minimumHeight, so the duct height counts only where it is
+                // added.
+                var elevationHeight = topElevation - baseOffset + clearance + spacing;
                 if (!attachedToDuct && !attachedToSprinkler)
                 {
                     // Neither flag set. Example: top 12, base 10, clearance 0.5, spacing 1 gives
-                    // 3.5 ft.
-                    return topElevation
-                        - baseOffset
-                        + clearance
-                        + spacing;
+                    // 3.5 ft; top 9 with the same values is raised to about 1.5833 ft.
+                    return Math.Max(minimumHeight, elevationHeight);
                 }
                 if (attachedToDuct && !attachedToSprinkler)
                 {
-                    // Duct only: the same sum plus one inch.
-                    return topElevation
-                         - baseOffset
-                         + clearance
-                         + spacing + OneInch;
+                    // Duct only: the same sum plus one inch, so the minimum takes over once the top
+                    // elevation is below the base.
+                    return Math.Max(minimumHeight, elevationHeight + OneInch);
                 }
                 // Reached only with attachedToSprinkler true, because the both-false case returned
                 // above; the duct height is added.
                 if (!attachedToDuct)
                 {
-                    return topElevation
-                        - baseOffset
-                        + clearance
-                        + spacing
-                        + ductHeight;
-                }
-
-                // Both flags set: the same value as the floor case, independent of the top
-                // elevation.
-                return spacing
-                   + clearance + OneInch;
+                    return Math.Max(minimumHeight, elevationHeight + ductHeight);
+                }
+
+                // Both flags set: always the minimum, independent of the top elevation.
+                return minimumHeight;
             }
         }
 
